The CE timing preset lists come out empty whenever the editor is started from a working directory other than its install folder, for example from a shortcut or another tool. The preset files are only looked for relative to the current directory. The Presets folder shipped next to the application should also be found, while a Presets folder in the working directory still takes priority.

Both preset paths are the relative strings "Presets/CETimingPresets.xml" and "Presets/CETimingY420Presets.xml". Each read method guards with File.Exists on that string and then passes the same string to XDocument.Load, so both calls resolve against the process's current working directory. A missing file is treated as "no presets" and the method returns quietly. When the editor is launched with a different working directory, both lists silently stay empty, even though the files sit beside the executable. Nothing fails, so the user just sees a preset picker with nothing in it.

I want one small static helper that returns the path to load, or null when the file is in neither place. It first checks the relative path as today. If that file is missing, it tries the same relative path combined with AppDomain.CurrentDomain.BaseDirectory. Both read methods then call the helper, return early on null, and load the resolved path. Keeping the working directory first matters because anyone who relies on a local Presets folder today gets exactly what they get now. The fallback only changes the outcome where the result today is an empty list. I prefer this to a constructor overload that takes a preset folder: both existing callers build the service with only a DetailedVideoFormat, so they would all need changing to benefit. A lookup inside the service fixes every caller at once. AppDomain lives in System, which is already imported, so no new using is needed. Path.Combine copes with the base directory whether or not it ends in a separator.

Behaviour on bad files stays the same. If the working-directory file exists but is malformed, it is still the one chosen. The parse failure is still wrapped in EDIDReadWriteException with the same message, and there is no fallback to the other copy, which would hide a broken file. The filtering, the order of loading (general presets first, then 4:2:0), and the fact that the properties hand out the service's own lists are all unchanged. The comment above the path fields says they resolve against the working directory, and the comment on the missing-file return says the list stays empty. Both need rewording to describe the two locations.

For example, with the working directory at a user profile folder and the executable in its install folder beside Presets, the current lines make File.Exists return false for both files. GetSupportedPresets.Count is then 0. With the new lookup, the base-directory copy is found, and for HDMIv20 the list holds the presets whose HDMI20 flag is true, as it would when started from the install folder. If the working directory already contains Presets, that copy is loaded exactly as now.

The existing tests most likely run with the working directory equal to the test output folder, which is also the base directory, so their counts should not move. A useful new test changes the working directory to a temporary folder before constructing the service. It should then assert that the preset counts match a run from the output folder. It should also assert that a temporary folder holding its own Presets/CETimingPresets.xml wins over the shipped one.

@@ -18,8 +18,9 @@
     public class CETimingPresetService
     {
         /// <summary>
-        /// Both paths are relative, so File.Exists and XDocument.Load resolve them against the
-        /// process's current working directory.
+        /// Both paths are relative. Each is looked up first against the process's current working
+        /// directory and then against the application's base directory; the first existing file
+        /// is the one loaded.
         /// </summary>
         static readonly string PresetFileName = Path.Combine("Presets", "CETimingPresets.xml");
         static readonly string Y420PresetFileName = Path.Combine("Presets", "CETimingY420Presets.xml");
@@ -82,17 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preset path to load: the working-directory path when that file exists,
+        /// otherwise the same relative path under the application's base directory, or null when
+        /// neither file exists.
+        /// </summary>
+        static string ResolvePresetPath(string relativePath)
+        {
+            if (File.Exists(relativePath))
+                return relativePath;
+
+            var besideApplication = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (File.Exists(besideApplication))
+                return besideApplication;
+
+            return null;
+        }
+
         private void ReadSupportedYUV420Presets(DetailedVideoFormat videoFormat)
         {
-            // A missing file is not an error here; the list simply stays empty.
-            if (!File.Exists(Y420PresetFileName))
+            // A file missing from both the working directory and the application directory is
+            // not an error here; the list simply stays empty.
+            var presetPath = ResolvePresetPath(Y420PresetFileName);
+            if (presetPath == null)
                 return;
 
             try
             {
                 // Descendants matches Preset elements at any depth, so how they are nested in the
                 // file does not matter.
-                foreach (XElement preset in XDocument.Load(Y420PresetFileName).Descendants(PresetTag))
+                foreach (XElement preset in XDocument.Load(presetPath).Descendants(PresetTag))
                 {
                     var presetItem = CreateCETimingY420Preset(preset);
                     if (presetItem != null)
@@ -123,12 +143,13 @@
 
         private void ReadSupportedPresets(DetailedVideoFormat videoFormat)
         {
-            if (!File.Exists(PresetFileName))
+            var presetPath = ResolvePresetPath(PresetFileName);
+            if (presetPath == null)
                 return;
 
             try
             {
-                foreach (XElement preset in XDocument.Load(PresetFileName).Descendants(PresetTag))
+                foreach (XElement preset in XDocument.Load(presetPath).Descendants(PresetTag))
                 {
                     var presetItem = CreateCETimingPreset(preset);
                     if (presetItem != null)
